Screen shake misbehaves in three ways. It is timed on the scaled game clock while the camera smoothing runs on real time, so pausing the game with Time.timeScale at 0 leaves the camera jittering at a fixed strength for as long as the pause lasts. A weak or out-of-range trigger that arrives during a strong shake cuts it short or cancels it outright. And when the camera holds a fixed point set by TargetPosition, the trigger's distance is measured from the camera rather than from that point, so the same explosion shakes less than when a Transform is followed. All three should behave consistently.

The shake has two halves. ShakeScreen turns a trigger position into a scalar between 0 and 1 and stores an end time. LateUpdate reads the remaining time each frame and, while it is positive, adds a random offset of size timeLeft / screenshakeMaxDuration × screenshakeMaxMagnitude to the camera after the smoothed position has been stored. The end time is written as Time.time plus the duration and read back against Time.time, while the smoothing above it deliberately uses Time.realtimeSinceStartup so that it keeps working when Time.timeScale changes.

That mismatch is the first fault. LateUpdate still runs when the game is paused with Time.timeScale at 0, but Time.time stops advancing. Suppose a full-strength shake starts at Time.time 10, which gives an end time of 11, and the game pauses at 10.5. timeLeft is stuck at 0.5, so scale stays at 0.5 × 0.2 = 0.1, and because Random.onUnitSphere is drawn fresh every frame the camera jitters by 0.1 units until the pause ends. In slow motion the shake is stretched out by the same factor. The fix is to store and compare the end time on the real-time clock the smoothing already uses. The same example then decays to nothing one real second after the trigger, paused or not.

I considered going the other way and moving the smoothing onto scaled time so that everything shares Time.time. The comment in LateUpdate makes clear that real time is chosen on purpose for the smoothing, and scaled time would still freeze the shake at a fixed strength rather than stopping it. Real time for both is the consistent choice.

The second fault is in how a new call treats a running shake. The assignment to screenshakeEndTime is unconditional, as the comment above it admits. Because the strength at any moment is proportional to the time left, the end time is the shake's strength. A trigger at distance 0.5 gives a scalar of 1 and ends one second from now. If a second trigger 0.1 s later sits 150 units away, it is past screenshakeOuterDistance, gets a scalar of 0, and sets the end time to now, which ends the strong shake instantly. Even an in-range but weaker trigger shortens it.

Since a later end time means a stronger shake at every remaining instant, keeping the later of the two end times is exactly "keep the stronger shake". That also makes an out-of-range trigger harmless instead of a cancel button. Adding the two shakes together was the other option the code suggests. It could push the remaining time past screenshakeMaxDuration, which would take the per-frame scalar above 1 and the offset above screenshakeMaxMagnitude, and that breaks what the field's name promises.

The third fault is the point the distance is measured from. With a target, ShakeScreen uses target.position. Without one, it uses transform.position, which is the camera itself, sitting offsetDistance × offsetModifier behind the focus and still carrying the previous frame's shake offset. Level calls TargetPosition with offsetModifier at 1.3, so a settled camera is about 19.5 units back with the default offsetDistance. An explosion exactly at the held point then gives a scalar of about 1 − 18.5/99, roughly 0.81, and an 0.81 s shake, where the same explosion at a followed Transform gives the full 1 s. The header already says that both modes go through lastTargetPosition, and TargetPosition writes that field, so the no-target branch should measure from lastTargetPosition.

I keep the target.position branch rather than always reading lastTargetPosition. Level assigns cam.target directly and may trigger a shake before the next LateUpdate copies the new target into lastTargetPosition, and reading the Transform avoids judging against the old focus for a frame.

In LateUpdate I compare against Time.realtimeSinceStartup rather than lastRealTime. The two differ only by the real time spent on the lines between them, but the direct call says what is meant and does not depend on the order of the lines above. The comment there currently talks about remaining scaled time, so it has to change to real time, with the reason. Its worked example of 0.5 s left giving 0.1 units still holds. The comment in ShakeScreen that says a later call replaces the end time becomes false and needs rewriting. Its 50.5 → 0.5 → 0.5 s example stays true, because the scalar arithmetic is untouched. I also add a comment on the field saying which clock it uses, and extend the header so that it mentions the focus point for shake distance and the shared real-time clock.

Some edge cases. screenshakeEndTime starts at 0, and realtimeSinceStartup is positive by the time anything calls ShakeScreen, so the first call always sets it. If screenshakeMaxDuration is 0, every new end time is "now" and timeLeft is never positive once real time moves on, so the division in LateUpdate is never reached, as before. Keeping the maximum means the remaining time can never exceed screenshakeMaxDuration from the call that set it, so the scalar in LateUpdate stays within 0..1 for a fixed duration.

Callers keep the same public surface. ShakeScreen still takes a Vector3, TargetPosition and DistanceFromTarget are untouched, and nothing about the smoothing or the microphone placement moves. What a caller notices is purely behavioural. Shakes now die out during a pause or slow motion on a real-time schedule. A weaker trigger no longer shortens or cancels a stronger one. Shakes near a fixed point set by TargetPosition are as strong as shakes near a followed Transform.

A test should hold three things. With Time.timeScale at 0, a full-strength ShakeScreen should produce an offset that is zero once more than screenshakeMaxDuration of real time has passed. A call at distance 0.5 followed by one at distance 150 should leave the first shake's end time unchanged. After TargetPosition(p), a trigger at p should give the full duration whether or not the camera has settled.

@@ -3,7 +3,8 @@
  * camera's own view direction, and adds a decaying random shake after ShakeScreen. Start creates a
  * separate object carrying the AudioListener, and LateUpdate keeps it 3 units in front of the
  * camera toward the target. Following a Transform and holding a fixed point set by TargetPosition
- * both go through lastTargetPosition.
+ * both go through lastTargetPosition, which ShakeScreen also uses to judge how close a trigger is.
+ * The smoothing and the shake both run on real time.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
    Vector3 currentPosition;
    Vector3 currentVelocity;
 
+   // Measured on Time.realtimeSinceStartup, the same clock the smoothing uses.
    float screenshakeEndTime;
    float lastRealTime;
 
@@ -77,9 +79,10 @@
       microphone.transform.position = currentPosition - offsetMic;
 
       // The shake is added after currentPosition is stored, so it never feeds back into the
-      // smoothing. Its size falls linearly with the remaining scaled time: with the defaults, 0.5
-      // s left gives 0.5 × 0.2 = 0.1 units.
-      float timeLeft = screenshakeEndTime - Time.time;
+      // smoothing. Its size falls linearly with the remaining real time, so a paused or slowed
+      // game cannot hold it at a fixed strength: with the defaults, 0.5 s left gives
+      // 0.5 × 0.2 = 0.1 units.
+      float timeLeft = screenshakeEndTime - Time.realtimeSinceStartup;
       if (timeLeft > 0) {
          float scalar = timeLeft / screenshakeMaxDuration;
          float scale = scalar * screenshakeMaxMagnitude;
@@ -91,20 +94,24 @@
 
    public void ShakeScreen(Vector3 triggerPosition) {
 
-      Vector3 dir;
+      // Distance is measured from the point being looked at, whether that is a followed
+      // Transform or a fixed point set by TargetPosition, not from the camera itself, which
+      // sits offsetDistance behind it and carries the previous frame's shake.
+      Vector3 focus;
       if (target != null) {
-         dir = target.position - triggerPosition;
+         focus = target.position;
       }
       else {
-         dir = transform.position - triggerPosition;
+         focus = lastTargetPosition;
       }
+      Vector3 dir = focus - triggerPosition;
 
       float distance = dir.magnitude;
       float screenshakeScalar;
 
       // Full strength within screenshakeInnerDistance, none beyond the outer distance, and linear
       // in between. With the defaults, a distance of 50.5 gives 1 − 49.5/99 = 0.5, which is a 0.5
-      // s shake. A later call replaces the end time even when the new shake is shorter.
+      // s shake.
       if (distance < screenshakeInnerDistance) {
          screenshakeScalar = 1.0f;
       }
@@ -116,7 +123,13 @@
          screenshakeScalar = 1.0f - screenshakeScalar;
       }
 
-      screenshakeEndTime = Time.time + (screenshakeMaxDuration * screenshakeScalar);
+      // The strength at any moment follows the time left, so the later end time is the stronger
+      // shake. A weaker or out-of-range trigger leaves a running shake alone instead of cutting
+      // it short or cancelling it.
+      float newEndTime = Time.realtimeSinceStartup + (screenshakeMaxDuration * screenshakeScalar);
+      if (newEndTime > screenshakeEndTime) {
+         screenshakeEndTime = newEndTime;
+      }
    }
 
    public float DistanceFromTarget() {
